A connector row settles its colour, button, occupied and faulted flags, and whether runtime is shown when it is built. UpdateRuntime then only touches texts and the running-session colour. If the connector or transaction changes state, the row keeps offering the wrong action and looks occupied when it is free. A running session or pending reservation also lacks its duration or countdown until the first refresh.

Make the whole row match the current state from creation and after every refresh, keeping today's look for each state. Refreshing every row must not notify the view about status values that did not change.

The row has two moments at which it decides what to show. SetStatus and SetTransactionStatus choose the colour, accessory and flags, and according to the comment at the top of the file the constructors hand off to them. UpdateRuntime comes later and recomputes a few texts. Nothing in UpdateRuntime revisits the accessory, IsOccupied, IsFaulted or ShouldShowRuntime, so those stay as they were first set, whatever happens to the underlying object.

That would be fine if the state were fixed, but UpdateRuntime itself does not treat it that way. It reads Connector.StateEnum and Transaction.StateTranslation.TypeEnum afresh on every call. Whether these objects are updated in place or replaced along with the row is probably decided by the list view model, and I still have to check that. Either way, a refresh that reads live state and applies only part of what follows from it is the wrong contract.

Take a washing machine in OCCUPIED. SetStatus gives it OccupiedColor, no accessory, IsOccupied true, ShouldShowRuntime true and the connector's RunTimeText. Now let its state become AVAILABLE and call UpdateRuntime. The present lines see ShouldShowRuntime still true, read RunTimeText again, and stop there, because the state is not NotYet and there is no transaction. The row still looks occupied, still shows a runtime and offers no Start.

With the new lines the same call runs SetStatus for AVAILABLE. The colour becomes OverridePrimaryTxt, the accessory becomes Start, IsOccupied and ShouldShowRuntime become false and Runtime becomes null. The description is also read again, so the text cannot disagree with the colour. That is exactly the result SetStatus gives a freshly built available row.

The second gap is at the start of a row's life. For a stoppable transaction in SESSION_ON, SetTransactionStatus sets Status to null and the accessory to Stop, and assigns no colour at all. Only UpdateRuntime supplies the Duration text and OverridePrimaryTxt. A NotYet connector likewise begins with its bare description and gains the countdown later. Both rows are incomplete until somebody refreshes them, and after the change both are complete as soon as they are built.

One cause sits behind both problems: the mapping from state to appearance is split across methods that run at different times. So I make SetStatus and SetTransactionStatus the full mapping, including the parts that depend on the clock, and let UpdateRuntime simply run the right one again. The alternative is to remember the last state and call the setup method only when it differs, with the text logic left in UpdateRuntime. That keeps two places which must agree about NotYet and SESSION_ON, and adds a remembered value that can itself go stale.

Running the existing methods repeatedly as they stand would not do. SetTransactionStatus first assigns the session name, then null, and the duration would follow, so every refresh would push three values of Status through the binding and could make the label flicker. SetStatus also never puts a flag such as ShouldShowRuntime back. I therefore collect the outcome in locals that start from neutral values and assign each property once at the end. A state that does not mention a flag then gets the neutral value instead of whatever was left behind.

Assigning every status property on each refresh makes the setters matter. Today they raise OnPropertyChanged unconditionally, which would turn one refresh of an idle connector into seven notifications. I make the seven status-related setters return early when the value is equal. An available connector refreshed twice with no change then raises nothing, while a countdown raises only Status. Name and Image are not part of a refresh, so I leave their setters alone and say so in the class comment.

That early return is something a caller can notice: a handler that counts on a notification for an unchanged value no longer gets one. Ordinary property bindings have no use for it, since the value they would read is the one they already have. I know the list view model casts each item and calls UpdateRuntime, and it builds rows with only ClickCommand set in the initializer, so neither the signature nor the construction needs to change there.

Neutral values need some care so that each state keeps its look. The connector states outside the switch get the default colour, no accessory and IsOccupied false, as the method's comment already describes. For transactions that are neither reserved nor running, the present method assigns no colour, so the default Color is the matching neutral value. A transaction that leaves SESSION_ON now drops its frozen duration and goes back to an empty status, which is what SetTransactionStatus already chooses for such a session.

In SetStatus the inner check compares Connector.StateEnum with Reserved although the state is already passed in. I use the parameter instead, so a single refresh works from one reading and cannot take the OCCUPIED branch while judging runtime by a later value. I also assign Runtime before ShouldShowRuntime, so that when the runtime becomes visible its text is already current. A Reserved washing machine still shows no runtime, and the service type condition is the same as before.

The countdown keeps its exact texts. With 1 hour 5 minutes 9 seconds left, the status is the description followed by 01:05:09, both in the old lines and in the new ones; once the end has passed it is the description followed by 00:00. The hh format drops whole days, but that is a separate question about wording and I leave it as it is. What does move is the moment Reservation is first read: a NotYet connector now needs it at construction. UpdateRuntime already dereferences it without a check, so this is probably always filled, but it is worth confirming where connectors are created.

A row with neither a connector nor a transaction must still survive UpdateRuntime, since the present code does nothing in that case. Two plain null checks give the same result. The other consequence is that refreshing now overwrites anything outside code has written to Status or the flags through their public setters. I think the object's state should win there, though a quick search for such writes is sensible before relying on it.

Tests should pin down the transitions more than the individual states. One should move a washing machine from OCCUPIED to AVAILABLE, refresh, and compare every status property with those of a new row for the same connector; another should do the same from FAULTED. A transaction test should check that a stoppable SESSION_ON row has its Duration text, primary colour and Stop before any refresh, and loses the text when the session leaves that state. A last one should count PropertyChanged events: none for an unchanged available row, and only Status for a ticking reservation.

@@ -3,8 +3,8 @@
  * text, colour, accessory and occupancy flags. The two data constructors chain to the
  * parameterless one, so the app settings are resolved before any colour is read. They then fill
  * the name and image and hand off to SetStatus or SetTransactionStatus. Each of those reads only
- * the object its constructor stored. UpdateRuntime later recomputes the time-dependent texts
- * against the current clock, and ClickCommand is assigned from outside.
+ * the object its constructor stored. UpdateRuntime runs the same method again, so the row follows
+ * both the clock and the current state, and ClickCommand is assigned from outside.
  */
 using Selnoren.Apps.Domain;
 using Selnoren.Apps.Domain.API;
@@ -21,8 +21,9 @@
 namespace Selnoren.Core.Models.List
 {
     /// <summary>
-    /// Every property setter raises OnPropertyChanged even when the value is unchanged, so each
-    /// UpdateRuntime call notifies the view again.
+    /// UpdateRuntime assigns every status property again, so their setters raise OnPropertyChanged
+    /// only when the value really changes. Name and Image are filled once by the constructors and
+    /// always notify.
     /// </summary>
     public class ConnectorModel : BaseModel
     {
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Set only by the connector constructor and null for rows built from a transaction, which
-        /// UpdateRuntime allows for with the null-conditional check.
+        /// UpdateRuntime allows for with its null check.
         /// </summary>
         public readonly Connector Connector;
         /// <summary>
@@ -50,6 +51,8 @@
             get => _accessory;
             set
             {
+                if (_accessory == value)
+                    return;
                 _accessory = value;
                 OnPropertyChanged(nameof(Accessory));
             }
@@ -86,6 +89,8 @@
             get => _isOccupied;
             set
             {
+                if (_isOccupied == value)
+                    return;
                 _isOccupied = value;
                 OnPropertyChanged(nameof(IsOccupied));
             }
@@ -98,14 +103,16 @@
             get => _runTime;
             set
             {
+                if (_runTime == value)
+                    return;
                 _runTime = value;
                 OnPropertyChanged(nameof(Runtime));
             }
         }
 
         /// <summary>
-        /// Becomes true only in SetStatus, for an occupied or not-connected washing machine or wash
-        /// center. Nothing shown resets it to false.
+        /// True only for an occupied or not-connected washing machine or wash center. SetStatus
+        /// puts it back to false once the connector leaves those states.
         /// </summary>
         private bool _shouldShowRuntime;
 
@@ -114,6 +121,8 @@
             get => _shouldShowRuntime;
             set
             {
+                if (_shouldShowRuntime == value)
+                    return;
                 _shouldShowRuntime = value;
                 OnPropertyChanged(nameof(ShouldShowRuntime));
             }
@@ -126,6 +135,8 @@
             get => _status;
             set
             {
+                if (_status == value)
+                    return;
                 _status = value;
                 OnPropertyChanged(nameof(Status));
             }
@@ -138,6 +149,8 @@
             get => _statusColor;
             set
             {
+                if (_statusColor == value)
+                    return;
                 _statusColor = value;
                 OnPropertyChanged(nameof(StatusColor));
             }
@@ -150,6 +163,8 @@
             get => _isFaulted;
             set
             {
+                if (_isFaulted == value)
+                    return;
                 _isFaulted = value;
                 OnPropertyChanged(nameof(IsFaulted));
             }
@@ -206,22 +221,27 @@
         #region Private Methods
 
         /// <summary>
-        /// Maps a connector state to a colour, an accessory and flags. The status text always comes
-        /// from the connector's own description and IsFaulted starts false. States not listed keep
-        /// the default colour, the None accessory and IsOccupied false.
+        /// Maps a connector state to everything the row shows. The result is collected in locals
+        /// that start from neutral values and is assigned once at the end, so nothing is left over
+        /// from an earlier state and the view never sees an intermediate value. States not listed
+        /// get the default colour, the None accessory and IsOccupied false.
         /// </summary>
         private void SetStatus(EConnectorState state)
         {
-            Status = Connector.StateDescription;
-            IsFaulted = false;
+            string status = Connector.StateDescription;
+            Color statusColor = default;
+            var accessory = ListAccessory.None;
+            var isOccupied = false;
+            var isFaulted = false;
+            var showRuntime = false;
 
             switch (state)
             {
                 // An available connector can be started, so it gets the Start accessory and the
                 // primary text colour.
                 case EConnectorState.AVAILABLE:
-                    StatusColor = _configuration.OverridePrimaryTxt;
-                    Accessory = ListAccessory.Start;
+                    statusColor = _configuration.OverridePrimaryTxt;
+                    accessory = ListAccessory.Start;
                     break;
 
                 // These three states share the occupied colour and no accessory. Runtime text is
@@ -230,71 +250,87 @@
                 case EConnectorState.OCCUPIED:
                 case EConnectorState.NotConnected:
                 case EConnectorState.Reserved:
-                    StatusColor = _configuration.OccupiedColor;
-                    Accessory = ListAccessory.None;
-                    IsOccupied = true;
-                    // Checks Connector.StateEnum, which on the constructor path is the same value
-                    // that was passed in as state.
-                    if (Connector.StateEnum != EConnectorState.Reserved)
-                    {
-                        if (Connector.ServiceTypeEnum == EServiceType.WASHING_MACHINE ||
-                            Connector.ServiceTypeEnum == EServiceType.WashCenter)
-                        {
-                            ShouldShowRuntime = true;
-                            // Runtime is read once here and refreshed later by UpdateRuntime while
-                            // ShouldShowRuntime stays true.
-                            Runtime = Connector.RunTimeText;
-                        }
-                    }
+                    statusColor = _configuration.OccupiedColor;
+                    isOccupied = true;
+                    showRuntime = state != EConnectorState.Reserved &&
+                        (Connector.ServiceTypeEnum == EServiceType.WASHING_MACHINE ||
+                         Connector.ServiceTypeEnum == EServiceType.WashCenter);
                     break;
 
                 case EConnectorState.FAULTED:
-                    StatusColor = _configuration.OccupiedColor;
-                    Accessory = ListAccessory.None;
-                    // The chained assignment sets IsOccupied first and then IsFaulted, both
-                    // through their setters.
-                    IsFaulted = IsOccupied = true;
+                    statusColor = _configuration.OccupiedColor;
+                    isOccupied = true;
+                    isFaulted = true;
                     break;
 
-                // NotYet is shown in the occupied colour but still offers Start; UpdateRuntime
-                // turns its status into a reservation countdown.
+                // NotYet is shown in the occupied colour but still offers Start, and its status
+                // counts down to the end of the reservation.
                 case EConnectorState.NotYet:
-                    StatusColor = _configuration.OccupiedColor;
-                    Accessory = ListAccessory.Start;
-                    IsOccupied = true;
+                    statusColor = _configuration.OccupiedColor;
+                    accessory = ListAccessory.Start;
+                    isOccupied = true;
+                    // Example: with 1 hour 5 minutes 9 seconds left, the status is the state
+                    // description plus "01:05:09". Once the reservation end has passed it shows
+                    // "00:00" instead.
+                    var timeLeft = Connector.Reservation.EndDateTime > DateTime.Now
+                        ? Connector.Reservation.TimeLeft.ToString(@"hh\:mm\:ss")
+                        : "00:00";
+                    status = $"{status} {timeLeft}";
                     break;
             }
+
+            Status = status;
+            StatusColor = statusColor;
+            Accessory = accessory;
+            IsOccupied = isOccupied;
+            IsFaulted = isFaulted;
+            // The text goes first, so a runtime that becomes visible is already current.
+            Runtime = showRuntime ? Connector.RunTimeText : null;
+            ShouldShowRuntime = showRuntime;
         }
 
         /// <summary>
         /// Derives the row from the transaction's session state, and a reserved session is checked
-        /// first. Otherwise stoppability decides between Stop and no accessory, and both of those
-        /// cases clear the status text. UpdateRuntime fills it with a duration only while the
-        /// session state is SESSION_ON.
+        /// first. Otherwise stoppability decides between Stop and no accessory, and the status
+        /// text stays empty unless the session state is SESSION_ON, which shows the duration. As
+        /// in SetStatus, each property is assigned once at the end.
         /// </summary>
         private void SetTransactionStatus()
         {
-            Status = Transaction.StateTranslation.Name;
-            IsFaulted = false;
-
-            if (Transaction.StateTranslation.TypeEnum == ESessionState.SESSION_RESERVED)
+            var sessionState = Transaction.StateTranslation.TypeEnum;
+            string status = null;
+            Color statusColor = default;
+            var accessory = ListAccessory.None;
+            var isOccupied = false;
+
+            if (sessionState == ESessionState.SESSION_RESERVED)
             {
                 // A reserved session looks like an occupied connector but keeps the Start
                 // accessory.
-                StatusColor = _configuration.OccupiedColor;
-                Accessory = ListAccessory.Start;
-                IsOccupied = true;
-            }
-            else if (Transaction.Stoppability.ValueEnum == ESessionStoppability.STOPPABLE)
-            {
-                Status = null;
-                Accessory = ListAccessory.Stop;
+                status = Transaction.StateTranslation.Name;
+                statusColor = _configuration.OccupiedColor;
+                accessory = ListAccessory.Start;
+                isOccupied = true;
             }
             else
             {
-                Status = null;
-                Accessory = ListAccessory.None;
-            }
+                if (Transaction.Stoppability.ValueEnum == ESessionStoppability.STOPPABLE)
+                    accessory = ListAccessory.Stop;
+
+                // A running session uses the primary text colour and shows the localized
+                // "Duration" label followed by the elapsed time.
+                if (sessionState == ESessionState.SESSION_ON)
+                {
+                    statusColor = _configuration.OverridePrimaryTxt;
+                    status = $"{StringExtensions.Localize("Duration")}: {Transaction.GetDuration()}";
+                }
+            }
+
+            Status = status;
+            StatusColor = statusColor;
+            Accessory = accessory;
+            IsOccupied = isOccupied;
+            IsFaulted = false;
         }
 
         #endregion Private Methods
@@ -302,39 +338,16 @@
         #region public
 
         /// <summary>
-        /// Recomputes the time-dependent texts from the current clock, so they only advance when
-        /// this is called again. The NotYet branch needs Connector and the SESSION_ON branch needs
-        /// Transaction; the null-conditional checks let each row skip the branch that does not
-        /// apply.
+        /// Derives the row again from the current clock and the current state of its connector or
+        /// transaction, so both only advance when this is called again. A row that has neither is
+        /// left as it is.
         /// </summary>
         public void UpdateRuntime()
         {
-            // ShouldShowRuntime is only set on the connector path, so Connector is non-null
-            // whenever Runtime is refreshed here.
-            if (ShouldShowRuntime)
-                Runtime = Connector.RunTimeText;
-
-            if (Connector?.StateEnum == EConnectorState.NotYet)
-            {
-                // Example: with 1 hour 5 minutes 9 seconds left, the status is the state
-                // description plus "01:05:09". Once the reservation end has passed it shows
-                // "00:00" instead.
-                if (Connector.Reservation.EndDateTime > DateTime.Now)
-                {
-                    Status = $"{Connector.StateDescription} {Connector.Reservation.TimeLeft.ToString(@"hh\:mm\:ss")}";
-                }
-                else
-                {
-                    Status = $"{Connector.StateDescription} 00:00";
-                }
-            }
-            else if (Transaction?.StateTranslation.TypeEnum == ESessionState.SESSION_ON)
-            {
-                // A running session switches to the primary text colour, replacing any colour set
-                // earlier, and shows the localized "Duration" label followed by the elapsed time.
-                StatusColor = _configuration.OverridePrimaryTxt;
-                Status = $"{StringExtensions.Localize("Duration")}: {Transaction.GetDuration()}";
-            }
+            if (Connector != null)
+                SetStatus(Connector.StateEnum);
+            else if (Transaction != null)
+                SetTransactionStatus();
         }
 
         #endregion public
